The WebDataMenu's auto-postback flags can only be handled one at a time. To turn every menu postback off, or back on, a page has to set each flag separately, and it breaks quietly when another flag is added later. Nothing in the flags object can answer whether any menu event will post back at all, so every caller has to repeat that check. Callers need to apply one setting to all flags at once, return them to their documented defaults, and ask whether any postback is enabled. The stored values and their defaults must not change.

The class wraps two settings, ItemClick and ItemSelected. Each is stored through GetValue/SetValue under a one-letter id, "A" and "B", as an int cast of AutoPostBackFlag. The getters supply the defaults: an unset ItemClick reads as On and an unset ItemSelected reads as Off. The DefaultValue attributes match those defaults. That is the whole public surface. The class answers "what is this one flag" and nothing about the set as a whole.

That becomes awkward as soon as code treats the flags as a group. Suppose a page wants the menu to be purely client-side. It has to write AutoPostBackFlags.ItemClick = Off and AutoPostBackFlags.ItemSelected = Off. If a third flag ever appears, that page silently keeps posting back on the new event. The same goes for any check of whether the menu can post back at all. Today that means comparing both properties against Off, and every place that needs the answer has to know the full list of flags. WebDataMenu owns an instance and creates it with IsTrackingViewState, so it is probably one of the places that would want this answer too.

I want three things on the flags object itself. First, a way to apply one AutoPostBackFlag to every flag. Second, a way to restore the documented defaults. Third, a read-only answer to "does any event post back". With these on the class, the list of flags is known in exactly one place. A future flag only has to be added to these members rather than hunted down in callers.

The code itself suggests another approach: keep a static array of the ids "A" and "B" and loop over it. That fails because the defaults are not uniform. ItemClick falls back to On and ItemSelected to Off, and a loop over ids would need a parallel table of defaults. I would rather go through the public properties. They already carry the correct defaults and casts, so the new members stay short and correct. SetAll assigns value to ItemClick and then to ItemSelected. ResetToDefaults assigns On and Off respectively. IsPostBackEnabled returns true when either property is anything other than Off.

For IsPostBackEnabled I compare against Off rather than testing for On. AutoPostBackFlag probably has more than the two members this file names. Any value that is not Off should count as "this event posts back in some form". Testing != Off keeps the answer right whatever those other members are, and the file only needs to name On and Off, which it already uses.

The new property is computed, so it must not leak into persistence. I mark it Browsable(false) so it stays out of the property grid. I also give it DesignerSerializationVisibility.Hidden so the designer never tries to write it into markup. Both attributes come from System.ComponentModel, which the file already imports. It calls no SetValue, so nothing new goes into view state or to the client script. The one-letter ids and the int storage stay exactly as they are, so whatever reads "A" and "B" on the client is unaffected.

There is one subtle point with ResetToDefaults. It writes the default values explicitly rather than clearing them, so after a reset the values are stored and probably tracked in view state. What a reader observes is identical to an untouched object: ItemClick reads On and ItemSelected reads Off. I document it as restoring the default values, which is true, and I do not claim the keys are removed. I also have to check that ObjectBase does not already define SetAll, ResetToDefaults or IsPostBackEnabled. None of those names appear in this file, and they are probably free, but I will confirm before relying on them.

Some examples. A freshly constructed object under the present code reads ItemClick On and ItemSelected Off, and a caller wanting to know whether it posts back must compare both itself. Under the new code IsPostBackEnabled on that object is true, because ItemClick is not Off. After SetAll(AutoPostBackFlag.Off), both properties read Off and IsPostBackEnabled is false. After a further ResetToDefaults, ItemClick is On again, ItemSelected stays Off, and IsPostBackEnabled is true again. If only ItemSelected is set to On and ItemClick to Off, IsPostBackEnabled is still true. Any single flag is enough.

Beyond the new members, the comments need a little care. The class summary should say the object can also be managed as a group. I also add remarks to ItemClick and ItemSelected, pointing readers to SetAll. Someone scanning one property then learns there is a bulk alternative. The existing getter comments about unset values reading as On and Off remain true, because nothing about reading unset values changes. No existing member changes signature, default or behaviour, so WebDataMenu's field, property and constructor call keep working as they do now.

A test should pin down the defaults through IsPostBackEnabled: true on a new instance. It should check that SetAll(Off) makes both properties Off and IsPostBackEnabled false. SetAll(On) should make both On. ResetToDefaults after SetAll(Off) should bring back On/Off exactly as DefaultValue declares. The test should also cover the mixed case where only ItemSelected is On. It should construct the object with both constructors, the trackViewState one and the parameterless one, to show neither path changes these results.

@@ -19,6 +19,8 @@
 
 	/// <summary>
     /// Defines a set of properties to augment the System.Web.UI.WebControls.WebControl.AutoPostBack behavior of the WebDataMenu control.
+	/// The flags can be set individually, all at once with <see cref="SetAll"/>, or restored with <see cref="ResetToDefaults"/>;
+	/// <see cref="IsPostBackEnabled"/> reports whether any of them causes a postback.
 	/// </summary>
 	public class DataMenuAutoPostBackFlags : ObjectBase
 	{
@@ -53,10 +55,33 @@
 		#endregion
 		#region Properties
 
+		#region IsPostBackEnabled
+		/// <summary>
+		/// Returns true when at least one of the flags causes the WebDataMenu to post back.
+		/// </summary>
+		/// <remarks>
+		/// This is a computed value: it is not stored in view state and is not sent to the client.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPostBackEnabled
+		{
+			get
+			{
+				// Any value other than Off means the event posts back in some form.
+				return this.ItemClick != AutoPostBackFlag.Off
+					|| this.ItemSelected != AutoPostBackFlag.Off;
+			}
+		}
+		#endregion // IsPostBackEnabled
+
 		#region ItemClick
 		/// <summary>
 		/// Determines if postbacks are generated when an item in the WebDataMenu is clicked.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetAll"/> to assign the same value to this and every other flag.
+		/// </remarks>
 		[DefaultValue(AutoPostBackFlag.On)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_DM_APF_P_ItemClick")]
@@ -81,6 +106,9 @@
 		/// <summary>
 		/// Determines if postbacks are generated when an item in the WebDataMenu is selected.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetAll"/> to assign the same value to this and every other flag.
+		/// </remarks>
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_DM_APF_P_ItemSelected")]
@@ -100,6 +128,33 @@
 		#endregion
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region SetAll
+		/// <summary>
+		/// Applies the same <see cref="AutoPostBackFlag"/> value to every flag in this object.
+		/// </summary>
+		/// <param name="value">The value to assign to <see cref="ItemClick"/> and <see cref="ItemSelected"/>.</param>
+		public void SetAll(AutoPostBackFlag value)
+		{
+			this.ItemClick = value;
+			this.ItemSelected = value;
+		}
+		#endregion // SetAll
+
+		#region ResetToDefaults
+		/// <summary>
+		/// Restores every flag to its default value: <see cref="ItemClick"/> to On and <see cref="ItemSelected"/> to Off.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.ItemClick = AutoPostBackFlag.On;
+			this.ItemSelected = AutoPostBackFlag.Off;
+		}
+		#endregion // ResetToDefaults
+
+		#endregion // Methods
 	}
 
 	#endregion //DataMenuAutoPostBackFlags
